Label settings in Parametros cannot fill enum or nullable properties: a valid entry such as Codificacao=Cp850 makes the assignment fail. Accept the declared member names for enums, and ordinary values for nullable types, so these settings become configurable. Unknown names, numbers or repeated enum keys must still be rejected.

Assigning Parametros stores the text and then calls InicializarParametros, which looks up each key with GetProperty and passes the text and prop.PropertyType straight to Convert.ChangeType. That method converts a string to types such as Int32 or Boolean, but it has no conversion from string to an enum or to a Nullable type and throws InvalidCastException for both. The property is found, the value is sensible, and the setter still fails. Codificacao is an enum property that the desktop code sets directly on thermal labels, so it is a natural setting to want in this text.

I want the conversion to depend on the target type, in one small private helper that the loop calls. It unwraps a nullable type first, sends every non-enum type to Convert.ChangeType as now, and handles enums by name. Doing this in the base class means that enum or nullable settings in a subclass work too, because the lookup already uses the runtime type. Overriding InicializarParametros in each subclass would repeat the same conversion.

Enum.Parse alone is too permissive. It accepts numbers, and it combines comma-separated names, which is the form a repeated key takes when NameValueCollection joins its values. I therefore check the text with Enum.IsDefined first, which for a string matches one exact member name, and throw ArgumentException otherwise. Codificacao=Cp850 throws InvalidCastException today and will set the property to Cp850. Codificacao=cp850 will still throw, now as ArgumentException, which keeps the case-sensitive style of the key lookup. Ordem=2 gives 2 both before and after.

The comment in the setter names Convert.ChangeType as the step that can fail, so it has to name the helper instead; _parametros still changes before any exception. Tests should pin down a valid enum name, an unknown name, a number, a repeated enum key, a nullable property on a test subclass, and an unchanged Ordem=2. It still has to be checked whether the persistence layer sets Codificacao after Parametros on load, because the later assignment wins.

@@ -73,7 +73,7 @@
         {
             get { return _parametros; }
             // The value is stored first and then pushed into properties, so a value that
-            // Convert.ChangeType cannot convert makes this setter throw after _parametros has
+            // ConverterParametro cannot convert makes this setter throw after _parametros has
             // already changed.
             set 
             {
@@ -134,9 +134,24 @@
 			          // GetProperty is case-sensitive and looks on the runtime type, so 'Ordem=2'
 			          // sets Ordem to 2, while 'ordem=2' or an unknown key is ignored.
 			          System.Reflection.PropertyInfo prop = tipo.GetProperty(chave);
-			          if (prop != null) prop.SetValue(this, Convert.ChangeType(parametros[chave], prop.PropertyType), null);
+			          if (prop != null) prop.SetValue(this, ConverterParametro(parametros[chave], prop.PropertyType), null);
 			      }
 		    }
+
+        /// <summary>
+        /// Enum properties take the exact name of a declared member and nullable properties take
+        /// the text of their underlying type; every other type goes through Convert.ChangeType.
+        /// </summary>
+        private static object ConverterParametro(string valor, Type tipo)
+        {
+            Type destino = Nullable.GetUnderlyingType(tipo) ?? tipo;
+            if (!destino.IsEnum) return Convert.ChangeType(valor, destino);
+            // Enum.Parse alone would also accept numbers and would combine the comma-joined names
+            // of a repeated key, so only a single declared name is let through.
+            if (!Enum.IsDefined(destino, valor))
+                throw new ArgumentException(String.Format("'{0}' não é um valor de {1}.", valor, destino.Name));
+            return Enum.Parse(destino, valor);
+        }
 
         public virtual Boolean ParaTipoDocumento(TipoDocumentoModel tipoDocumento)
         {
